Once fired, a turret missile speeds up on every physics step and never stops speeding up. After Commit its drag is set to zero, so its speed keeps growing for as long as it lives. There is no way to tune how fast a missile may get. Very late missiles therefore become hard to follow, and designers can't balance them. I'd like an optional top speed to set in the inspector, with a separate limit for after the missile commits that also applies to the commit boost. Missiles left unset must behave exactly as they do today.

FixedUpdate takes selfTransform.up and calls AddForce with movingForce in ForceMode.Acceleration on every fixed step. Nothing ever checks the resulting speed. Before Commit, the rigidbody's drag from the prefab is the only thing working against that push. Commit zeroes the velocity, applies commitForce along up as a VelocityChange and sets drag to 0. The comment there even says FixedUpdate keeps accelerating the missile afterwards. So a committed missile gains movingForce of speed per second with no upper bound. With movingForce 10 and commitForce 30, it moves at about 30 right after committing and about 50 two seconds later, and it keeps climbing until it is destroyed or leaves the screen long enough for the offscreen timer to fire.

I want two inspector values: maxSpeed for the loading phase and maxCommittedSpeed for after Commit. The phases need different limits because the committed missile is meant to be much faster, and drag only limits the first phase. Both default to 0 in a serialized field. I treat zero or less as "no limit", which keeps every existing prefab and every current call from TurretMissileFire, Rotate and Commit, behaving exactly as now. A small private helper picks the limit that applies by looking at the committed property. A second helper scales the rigidbody velocity down to that limit when it is larger, and keeps its direction. Comparing sqrMagnitude against limit squared avoids a square root on the common path where no clamping happens.

The clamp runs at the top of FixedUpdate, before the new push. This ordering matters. Forces added in FixedUpdate only reach the velocity during the following physics step, so reading the velocity right after AddForce would not see this step's push anyway. Clamping first acts on what the last step actually produced. As a result, the speed can exceed the limit by at most one fixed step's worth of acceleration, movingForce times the fixed time step, before the next call pulls it back. I accept that small overshoot.

There is a more exact alternative. FixedUpdate could compute how much room remains below the limit and switch to a VelocityChange of just that much. But the push points along up while the velocity may point elsewhere after Rotate turns the missile, so "room left" is not a simple difference. That approach also changes the force mode the missile has always used. Scaling the velocity afterwards is simpler and keeps the steering feel the same.

Commit needs its own handling. Its boost is a VelocityChange along up after the velocity has been zeroed, so the speed becomes exactly commitForce on the next step. If maxCommittedSpeed is lower than commitForce, FixedUpdate would clip the boost one step later, and that single frame at full speed would defeat the purpose. So I cap the boost itself. committed is already true at that point, so the helper returns maxCommittedSpeed, and the boost becomes the smaller of commitForce and that limit when the limit is positive. With commitForce 30 and maxCommittedSpeed 20, the missile leaves at 20 instead of 30. With maxCommittedSpeed 0, it still leaves at 30. The zeroing, the zero drag, the particles, the audio and the camera shake stay as they are. The shake still uses selfTransform.up times cameraShakeAmount, independent of the boost size.

For the running example with maxCommittedSpeed 40, movingForce 10 and commitForce 30: today the speed reaches 40 one second after commit and 50 after two. With the change, it reaches about 40 after one second and then stays there, give or take one step's push. Before commit, with maxSpeed 15, the loading missile levels off at 15 even if its prefab drag is low. Today it would keep accelerating until drag balances the push.

The comments need updating too. The header says the missile simply accelerates every physics step and gets a fixed boost on Commit. The Commit comment says FixedUpdate keeps accelerating it. Both become false once there is a limit, so I reword them to mention the optional caps and give the capped boost example. The new fields get short summaries that state the "zero or less means unlimited" rule, because that rule is what keeps old prefabs working.

Some edge cases. A negative value in the inspector counts as unlimited rather than as an error, the same as zero. That seems friendlier than throwing inside a physics callback. Clamping never changes direction, so Rotate and AlignUpAxisToVector behave as before. Clamping a zero velocity does nothing, because its sqrMagnitude is never above a positive limit squared. The missile-to-missile collision path in OnTriggerEnter doesn't touch velocity, so it is unaffected.

For testing, a play-mode test could spawn a missile with movingForce 10 and maxSpeed 5, step physics for a second, and check that the rigidbody speed stays within 5 plus one step's acceleration. After calling Commit with commitForce 30 and maxCommittedSpeed 20, the speed on the next step should be 20 along up. With both limits left at 0, the speeds should match today's numbers exactly, which pins down backward compatibility.

Only this class changes. TurretMissileFire keeps calling Rotate and Commit with the same arguments and gets the same behaviour unless someone sets the new values on the prefab.

@@ -1,6 +1,7 @@
 /*
- * Flies a fired missile: it accelerates along its up axis every physics step, turns through Rotate
- * within maxRotation, and on Commit has its speed replaced by a fixed boost. Timers started in
+ * Flies a fired missile: it accelerates along its up axis every physics step, up to an optional
+ * speed limit that is swapped for a separate one once committed, turns through Rotate within
+ * maxRotation, and on Commit has its speed replaced by a fixed boost held to that limit. Timers started in
  * Start end its friendly shield pass-through and, after 0.6 seconds, switch it to its ready look.
  * Screen visibility events destroy it once it stays offscreen long enough, and two such missiles
  * that touch destroy each other once.
@@ -12,6 +13,15 @@
     public float movingForce;
     public float commitForce;
     public float maxRotation;
+    /// <summary>
+    /// Highest speed the missile may reach before Commit. Zero or less leaves it unlimited.
+    /// </summary>
+    public float maxSpeed;
+    /// <summary>
+    /// Highest speed the missile may reach after Commit, including the commit boost itself.
+    /// Zero or less leaves it unlimited.
+    /// </summary>
+    public float maxCommittedSpeed;
     public float allowedTimeOffscreen;
     public CoroutineTimer passThroughShieldTimer;
     public ParticleSystem commitParticles;
@@ -76,6 +86,11 @@
 	
 	
 	private void FixedUpdate () {
+		// Clamp what the last physics step produced before pushing again; the force added here
+		// is applied during the coming step, so the speed can pass the limit by at most one
+		// step's worth of movingForce before the next call pulls it back.
+		clampSpeed();
+		
 		Vector3 direction = selfTransform.up;
 		selfRigidbody.AddForce(direction * movingForce, ForceMode.Acceleration);
 	}
@@ -136,9 +151,15 @@
       
         // Zeroing velocity first makes the boost replace the speed rather than add to it: with
         // commitForce 30 the missile moves at 30 along up, drag 0 keeps it from slowing, and
-        // FixedUpdate keeps accelerating it.
+        // FixedUpdate keeps accelerating it up to maxCommittedSpeed. The boost itself is capped
+        // by the same limit, so with maxCommittedSpeed 20 it moves at 20 instead.
+        float boost = commitForce;
+        float limit = currentSpeedLimit();
+        if (limit > 0 && boost > limit) {
+            boost = limit;
+        }
         selfRigidbody.velocity = Vector3.zero;
-		selfRigidbody.AddForce(commitForce * selfTransform.up, ForceMode.VelocityChange);
+		selfRigidbody.AddForce(boost * selfTransform.up, ForceMode.VelocityChange);
 		selfRigidbody.drag = 0;
 		
 		commitParticles.Play();
@@ -148,6 +169,26 @@
 		GameObject.FindWithTag("CameraShaker").GetComponent<CameraShakerController>().ShakeCameraDirectional(selfTransform.up * cameraShakeAmount);
 	}
 
+
+
+    // The limit that applies right now: maxCommittedSpeed once committed, maxSpeed before.
+    // Zero or less means no limit.
+    private float currentSpeedLimit() {
+        return committed ? maxCommittedSpeed : maxSpeed;
+    }
+
+
+    // Scales the velocity down to the current limit, keeping its direction.
+    private void clampSpeed() {
+        float limit = currentSpeedLimit();
+        if (limit <= 0) {
+            return;
+        }
+        Vector3 velocity = selfRigidbody.velocity;
+        if (velocity.sqrMagnitude > limit * limit) {
+            selfRigidbody.velocity = velocity.normalized * limit;
+        }
+    }
 
 
     private void offscreenTimerFired() {
